An operation definition whose method text is "get" or " GET" cannot be called: reading the method throws "Invalid HTTP Method specified", although the intent is clear. The URL template, body field name, Accept value and content type likewise come back with any stray white space around them, which can spoil a request much less visibly. The method should be recognised whatever its letter case, and all five texts should be read without surrounding white space. Missing values should still read as null, unknown or missing methods should still fail as today, and the name maps should stay untouched.

The Method property takes the method text from the definition and compares it, exactly as it stands, with a fixed set of upper-case words. The comment above the switch says so plainly: "GET" maps to HttpMethod.GET, while "get", " GET" or a null value fall to the default branch. That branch throws an Exception with the text "Invalid HTTP Method specified". So a difference that carries no meaning, a lower-case letter or a leading blank, has the same effect as a method that does not exist.

The other single texts have the quieter half of the same problem. UrlTemplate, RequestBodyFieldName, Accept and ContentType each return the definition's value unchanged. Nothing complains when one of them has a blank or a line break at either end; the value simply travels on. A template that ends in a blank probably produces a path the server does not know, and a body field name with a blank probably fails to match any field. Those failures would show up far from their cause.

The cause is the same in all five places: this class treats the definition's text as if it were already in canonical form. It is the adapter between the bindings definition and the REST metadata contract, so it is the natural place to settle what the text means. A consumer of the metadata should not have to wonder whether an Accept value needs cleaning before it is used, and five consumers should not each have to answer that question for themselves.

I could add more case labels to the switch, such as "get" beside "GET", but that leaves "Get" and " GET" failing and doubles a list that is already long enough. I could also replace the switch with a lookup table that ignores case. That would handle the letters but not the blanks, and it would need its own treatment of a null key. Bringing the text into one form before the existing switch keeps every label as it is.

Another option is to clean the values once, in the constructor, and keep the results. I don't want that. The comment at the top promises that each property reads the wrapped definition on every access and that later changes to the definition show up on the next read. Storing cleaned copies would break that promise for the sake of a very cheap operation. Cleaning at the moment of reading keeps it, and it leaves the definition object itself unmodified for whoever else holds it.

So I want two small private helpers. TrimText removes white space from both ends and hands null back as null. ToMethodName builds on it and also upper-cases the result. Method switches on ToMethodName, and the four string properties return TrimText of their value. Letter case is ignored for the method only. Field names and URL paths can be case-sensitive, so changing their letters would damage correct definitions, and the two header values have no need of it.

The upper-casing has to use the invariant culture. With the current culture, a process running under Turkish settings turns the "i" in "options" into a dotted capital letter, and the result no longer equals "OPTIONS". The same definition would then work on one machine and throw on another. ToUpperInvariant gives "OPTIONS" everywhere. Plain lower-case "get" would hide this mistake, because it contains no such letter, so the reason deserves a sentence in the helper's comment.

Null needs care, because both Trim and ToUpperInvariant would fail on it with a NullReferenceException. Today a null method reaches the default branch and produces the familiar Exception, and a null Accept or body field name is simply returned. Callers probably use null to recognise a value the definition leaves out. Both helpers therefore return null for null, which keeps the same exception for the method and the same null for the other four.

Take a definition whose method text is " Get ". Under the present lines the switch compares " Get " with "GET", finds no match there or further down, and throws "Invalid HTTP Method specified". Under the new lines TrimText yields "Get", ToMethodName yields "GET", and the property returns HttpMethod.GET. A text such as "FETCH" is already trimmed and upper-case, so it passes through unaltered, reaches the default branch and throws the same exception with the same message as now.

For the strings, take a URL template of "/items/{item} " with one blank at the end. Today UrlTemplate returns all of it, including the blank. Afterwards it returns "/items/{item}". White space inside a value is left alone, so "application/json; charset=utf-8" keeps the blank after the semicolon. A value made only of blanks comes back as an empty string rather than null. I leave it at that, because turning a set value into a missing one would be a separate decision.

I leave the name maps out on purpose. Cleaning their entries would mean building a new dictionary on each read and deciding what happens when two keys become equal after trimming. That is a larger question than a stray blank around one text, and callers may depend on receiving the definition's own map, which I would have to check first. The comment at the top should state this limit, so that nobody assumes the maps are cleaned as well.

For existing users the difference is confined to definitions that carry stray white space or a method in another case. The metadata provider creates one of these objects per operation and files it under the operation's id. The constructor's signature does not change, so that keeps compiling and behaving as before. A bad method still surfaces only when Method is read, which matters here: checking it at construction would let one faulty operation stop the provider from registering the others.

Three comments become false and have to follow the code: the summary at the top, which says only Method adds logic, the note on exact matching, and the note in the default branch. Tests should pin down "get", " GET" and " Get " mapping to GET, "options" mapping to OPTIONS under a Turkish culture, and null, blank and unknown methods throwing with the present message. For the four strings they should cover trimmed ends, preserved inner blanks and null. One more should change the definition between two reads and expect the second read to show it.

@@ -1,8 +1,11 @@
 /*
  * Adapts a bindings OperationDef to the OperationRestMetadata contract. Each property reads the
  * wrapped definition on every access, so nothing is cached here and later changes to the
- * definition show up on the next read. Only Method adds logic of its own, turning the definition's
- * method text into the HttpMethod enum; FixedHeaders does not read the definition at all.
+ * definition show up on the next read. The single texts of the definition (method, URL template,
+ * body field name, Accept and content type) are read without the white space around them, because
+ * it never carries a meaning there. Method also ignores letter case and turns the text into the
+ * HttpMethod enum. The three name maps are handed through exactly as the definition holds them,
+ * and FixedHeaders does not read the definition at all.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +63,10 @@
             {
                   get
                   {
-                        // Matching is exact and case-sensitive: "GET" maps to HttpMethod.GET, but
-                        // "get", " GET" or a null value all fall to the default branch.
-                        switch (operationDef.HttpMethod)
+                        // Letter case and surrounding white space do not matter: "GET", "get" and
+                        // " Get " all map to HttpMethod.GET. A null value stays null and falls to
+                        // the default branch, as blank or unknown text does.
+                        switch (ToMethodName(operationDef.HttpMethod))
                         {
                               case "GET":
                                     return HttpMethod.GET;
@@ -79,9 +83,11 @@
                               case "PATCH":
                                     return HttpMethod.PATCH;
                               default:
-                                    // Any text outside the seven listed methods throws here. The
-                                    // check happens on each read of Method, not at construction,
-                                    // so a bad definition only surfaces when Method is read.
+                                    // Text that is none of the seven listed methods, even after
+                                    // trimming and upper-casing, throws here, and so does null.
+                                    // The check happens on each read of Method, not at
+                                    // construction, so a bad definition only surfaces when Method
+                                    // is read.
                                     throw new Exception("Invalid HTTP Method specified");
                         }
                   }
@@ -91,7 +97,10 @@
             {
                   get
                   {
-                        return operationDef.UrlTemplate;
+                        // A blank or line break at either end would otherwise become part of the
+                        // request path. The template's letter case is kept, since paths can be
+                        // case-sensitive.
+                        return TrimText(operationDef.UrlTemplate);
                   }
             }
 
@@ -99,7 +108,9 @@
             {
                   get
                   {
-                        return operationDef.RequestBodyFieldName;
+                        // The name has to equal a field name exactly, so only the white space
+                        // around it is dropped. Null is passed on as null.
+                        return TrimText(operationDef.RequestBodyFieldName);
                   }
             }
 
@@ -107,7 +118,9 @@
             {
                   get
                   {
-                        return operationDef.AcceptHeader;
+                        // White space inside the value, such as after a comma, is kept. Null is
+                        // passed on as null.
+                        return TrimText(operationDef.AcceptHeader);
                   }
             }
 
@@ -115,7 +128,9 @@
             {
                   get
                   {
-                        return operationDef.ContentTypeHeader;
+                        // White space inside the value, such as before a charset parameter, is
+                        // kept. Null is passed on as null.
+                        return TrimText(operationDef.ContentTypeHeader);
                   }
             }
 
@@ -129,6 +144,37 @@
 				return new Dictionary<string, List<string>>();
                   }
             }
+
+            /// <summary>
+            /// Takes the white space off both ends of a text from the definition and keeps any white
+            /// space inside it. A null text stays null, so that a value the definition leaves out can
+            /// still be told apart from one that it sets.
+            /// </summary>
+            private static string TrimText(string text)
+            {
+                  if (text == null)
+                  {
+                        return null;
+                  }
+
+                  return text.Trim();
+            }
+
+            /// <summary>
+            /// Brings the definition's method text into the trimmed, upper-case form that Method
+            /// compares against. The invariant culture is used because some cultures upper-case "i"
+            /// to a different letter, which would keep "options" from matching "OPTIONS".
+            /// </summary>
+            private static string ToMethodName(string text)
+            {
+                  string trimmed = TrimText(text);
+                  if (trimmed == null)
+                  {
+                        return null;
+                  }
+
+                  return trimmed.ToUpperInvariant();
+            }
       }
       #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 }
